When NAS Sync keeps its data in an unexpected place, nothing in the logs shows which folder it chose or why. A NASSYNC_DATA_DIR left set, a relative path in it, or a missing local application data folder all silently redirect settings, records and logs. When the data folder can't be created, the log line is also too thin to act on. The logs should name the folder in use, its source and any doubtful cause.

DataFolder is an expression-bodied property. It takes NASSYNC_DATA_DIR, trimmed, when the variable holds anything but blanks, and otherwise "NAS Sync" under the local application data folder. It is worked out afresh on each access and never says which way it went. Every other path here hangs off it, so a stray variable quietly moves settings.json, status.json, the sync records and the logs themselves. Two quieter cases make this worse. A relative value is resolved against whatever the working folder happens to be. And if GetFolderPath returns an empty string, the default also collapses to a bare relative "NAS Sync". EnsureFolder already logs a failure, but only as "couldn't make X: message". That leaves out the kind of exception and the most common cause, a file sitting where the folder should be.

I want DataFolder to name itself in the log once, and again whenever the answer changes, since the comment promises that a change to the variable takes effect on the next access. Logging on every access would flood the log, because the property is read constantly. So I keep the last announced folder in a static field and swap it with Interlocked.Exchange. Only the access that actually changes the value writes the line. There is a trap: Log.Write probably builds its path from LogsFolder, which reads DataFolder again. Because the field is updated before Announce calls Log.Write, that nested read sees an unchanged folder and stays quiet, so there is no recursion. Announcing only when the variable is set would look simpler, but then the empty-GetFolderPath case would go unreported, and that case is just as misleading.

The announcement gives the folder and its source. For a relative folder it adds the working folder it depends on, and for the default, also a note that local application data couldn't be found. The property keeps its result exactly: the same null-or-blank test, the same Trim and the same Path.Combine, so every caller that builds paths from it still gets the same strings. In EnsureFolder the catch keeps its filter and its return. The message keeps its opening and gains the exception type name, plus a clause when File.Exists shows a file blocking the path. File.Exists does not throw, so the catch cannot fail.

For example, take NASSYNC_DATA_DIR set to "  data " with the working folder C:\Work. Today DataFolder returns "data" and logs nothing. Afterwards it returns "data" and logs once: "data folder: data (from NASSYNC_DATA_DIR, a relative path that rests on the working folder C:\Work)". Later reads log nothing until the value changes. With the variable unset, the first read logs the default folder with the source "the user's local application data". If a file named Logs exists, EnsureFolder(LogsFolder) now logs the IOException's type and "a file of that name stands in the way" after the message.

A test should point NASSYNC_DATA_DIR at a temporary folder, read DataFolder twice, and expect exactly one announcement. It should then change the variable and expect a second one. It should also check that reading LogsFolder from inside Log.Write does not recurse.

@@ -11,11 +11,22 @@
 public static class AppPaths
 {
     /// <summary>The folder every part of the program keeps its data in: the variable's folder when
-    /// it is set to anything but blanks, otherwise "NAS Sync" in the user's local application data.</summary>
-    public static string DataFolder =>
-        Environment.GetEnvironmentVariable("NASSYNC_DATA_DIR") is { } set && !string.IsNullOrWhiteSpace(set)
-            ? set.Trim()
-            : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NAS Sync");
+    /// it is set to anything but blanks, otherwise "NAS Sync" in the user's local application data.
+    /// The log names the folder and where it came from the first time it is used and whenever it changes.</summary>
+    public static string DataFolder
+    {
+        get
+        {
+            string? set = Environment.GetEnvironmentVariable("NASSYNC_DATA_DIR");
+            bool fromVariable = !string.IsNullOrWhiteSpace(set);
+            string folder = fromVariable
+                ? set!.Trim()
+                : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NAS Sync");
+            if (Interlocked.Exchange(ref _announced, folder) != folder)
+                Announce(folder, fromVariable);
+            return folder;
+        }
+    }
 
     /// <summary>The settings, as JSON.</summary>
     public static string SettingsFile => Path.Combine(DataFolder, "settings.json");
@@ -33,13 +44,30 @@
     /// <summary>Version History's earlier copies of files.</summary>
     public static string VersionsFolder => Path.Combine(DataFolder, "Version History");
 
+    /// <summary>The data folder the log last named; it is set before the log is written, so the
+    /// log's own look at the data folder finds nothing new to tell.</summary>
+    private static string? _announced;
+
+    private static void Announce(string folder, bool fromVariable)
+    {
+        string why = fromVariable ? "from NASSYNC_DATA_DIR" : "the user's local application data";
+        if (!Path.IsPathRooted(folder))
+            why += fromVariable
+                ? ", a relative path that rests on the working folder " + Environment.CurrentDirectory
+                : ", which couldn't be found, so it rests on the working folder " + Environment.CurrentDirectory;
+        Log.Write("app", "data folder: " + folder + " (" + why + ")");
+    }
+
     /// <summary>Makes the folder when it isn't there yet and gives it back, so it can be opened at
     /// once. A folder that can't be made is still given back; opening it then tells why.</summary>
     public static string EnsureFolder(string folder)
     {
         try { Directory.CreateDirectory(folder); }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-        { Log.Write("app", "couldn't make " + folder + ": " + e.Message); }
+        {
+            string detail = File.Exists(folder) ? "; a file of that name stands in the way" : "";
+            Log.Write("app", "couldn't make " + folder + ": " + e.GetType().Name + ": " + e.Message + detail);
+        }
         return folder;
     }
 }
